When a translation is incomplete, the interface breaks instead of degrading. If a scene or a key such as Charts has no entries in the selected language, looking up its texts throws. If the Spanish array is shorter than the English one, screens that index past its end fail, or labels are left without text. A missing or null entry gives an empty label.

Any entry that is missing in the current language should show the text from a base language, English by default, and designers should be able to choose that base language. Translators can then add languages or scenes gradually without crashing the app.

Every lookup in the manager goes through the private `entries(string key)`. It indexes `texts` twice: first by the current language name, which is `((Languages)currentLen).ToString()`, and then by the key. Nothing is checked on the way. If the language has no entry for a scene name or for a key such as Charts or ExerciseNames, the dictionary indexer throws `KeyNotFoundException`. If the array exists but is shorter than its English counterpart, nothing complains at lookup time. The failure comes later, in `setTexts`, which reads `sceneTexts[i]` for every label index, or in callers that split the Charts string and read a fixed title position. An entry written as JSON null arrives as a null string and silently blanks its label.

All of these are symptoms of one gap. There is no notion of a base language to fall back on. English plays that role in practice, since the tests check both English and Spanish texts for the same scenes. I want the fallback to be an inspector option and not a hard-coded "EN", so a project that authors in Spanish first can flip it. So I add a public `Languages fallbackLanguage` field next to `currentLen`, defaulting to `Languages.EN`. `currentLen` stays a plain int field, because the tests assign it directly.

The fallback belongs inside `entries` and nowhere else. `GetTexts(string key)`, `GetTexts()`, `setTexts` and `setTextsCreateUser` all get their arrays from it, so one change covers the joined-key form, the scene form, the label filling and the dropdown filling. I considered patching `setTexts` to bounds-check its index. That would only hide the shortage in one caller, and the chart titles and PDF texts would still break. Merging at the source means every caller sees a complete array.

For the lookup I add a small private helper, `lookup(language, key)`. It uses `TryGetValue` on both levels and returns null when either level is missing, so `entries` can reason about "absent" without catching exceptions. `entries` then distinguishes four cases. If the current language is the fallback, it returns its own array. If the current language lacks the key, it returns the fallback's array. If the fallback lacks the key, it returns the current array unchanged. Otherwise it builds a merged array as long as the longer of the two. Each slot takes the current language's string when that exists and is not null, and the fallback's string otherwise.

I keep today's failure when neither language has the key. In that case the code still indexes `texts[current][key]` directly, so the caller gets the same `KeyNotFoundException` type as now. No one depends on a null array sneaking through.

A subtle bound matters in the merge. The current array may be longer than the fallback and contain a null beyond the fallback's end. Reading `spare[i]` there would throw `IndexOutOfRangeException`. So the fallback is consulted only when `i < spare.Length`, and such a slot stays null, exactly as it is today. Empty strings are left alone on purpose. An empty entry can be a deliberately blank label, while null or a missing tail clearly means "not translated".

Here are two examples. Suppose Spanish has twelve Charts titles and English thirteen. Today `GetTexts("Charts")` in Spanish joins twelve strings, and a caller reading the thirteenth title fails. With the new lines it joins thirteen, and the last one is the English title. Now suppose a new scene exists only under "EN" and `currentLen` is ES. Today `GetTexts()` throws `KeyNotFoundException` on the inner index. With the new lines it returns the English array, so `setTexts` fills every label in English instead of aborting the scene.

There is one side effect callers could notice. An out-of-range `currentLen` turns into a numeric string such as "7" via the enum's `ToString`. Today that throws on the outer index. Now it resolves to the fallback language's texts. I think that is the friendlier behaviour and in keeping with the purpose, and the note should say so. When both languages are complete and of equal length, the merged array holds exactly the current language's strings in the same order. The existing test expectations therefore keep their values: "Gait assessment", "Valoración de la marcha", the thirteen English chart titles, "Marcha" for ExerciseNames and "Pacientes".

Merging allocates a fresh array per call for non-fallback languages. Scenes call this once when they load, so the cost is negligible. It also means callers that modify the returned array, which `Translation` and `pdfBuilder` probably do not, no longer touch the deserialized data. I deliberately add no caching, since `currentLen` can change at any moment and the lookup must follow it.

Comments need mending. The class summary should mention the fallback. The two `GetTexts` summaries should say that missing entries come from the fallback language. `setTexts` should note that a label whose entry is missing in the current language shows the fallback text. `setTextsCreateUser` reads indices up to `first + 17`, and those now also benefit when a translation is short. Its comment stays accurate as it is.

A test should pin down several cases. It should deserialize a small table where ES lacks one key, has a shorter array for another, and has a null entry in a third. It should then assert the English value fills each gap and the Spanish values stay where present. It should also check that a key absent from both languages still throws `KeyNotFoundException`. A further case should set `fallbackLanguage` to ES and the current language to EN to confirm the option works in the other direction. Finally, an ES array longer than EN, with a trailing null, should stay null rather than throw.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The interface texts in English and Spanish, kept across scenes. StreamingAssets/Languages.json
 /// holds, per language, the entries of each scene (by scene name) and of the keys ExerciseNames,
-/// Charts, CSV and CSVRAW.
+/// Charts, CSV and CSVRAW. Entries missing in the current language (an absent key, a shorter
+/// array or a null entry) are taken from the fallback language.
 /// </summary>
 public class MultilanguageManager : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     public enum Languages { EN, ES }
 
     public int currentLen;
+
+    /// <summary>
+    /// The language whose entries fill the gaps of an incomplete translation.
+    /// </summary>
+    public Languages fallbackLanguage = Languages.EN;
 
     private Dictionary<string, Dictionary<string, string[]>> texts;
 
@@ -33,13 +39,41 @@
         texts = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string[]>>>(json);
     }
 
+    private string[] lookup(string language, string key)
+    {
+        Dictionary<string, string[]> keys;
+        string[] found;
+        if (texts.TryGetValue(language, out keys) && keys.TryGetValue(key, out found))
+            return found;
+        return null;
+    }
+
     private string[] entries(string key)
     {
-        return texts[((Languages)currentLen).ToString()][key];
+        string current = ((Languages)currentLen).ToString();
+        string fallback = fallbackLanguage.ToString();
+        string[] own = lookup(current, key);
+        if (current == fallback)
+            return own ?? texts[current][key];
+        string[] spare = lookup(fallback, key);
+        if (own == null)
+            return spare ?? texts[current][key];
+        if (spare == null)
+            return own;
+        string[] merged = new string[Mathf.Max(own.Length, spare.Length)];
+        for (int i = 0; i < merged.Length; i++)
+        {
+            if (i < own.Length && own[i] != null)
+                merged[i] = own[i];
+            else if (i < spare.Length)
+                merged[i] = spare[i];
+        }
+        return merged;
     }
 
     /// <summary>
-    /// The key's entries in the current language, joined with ";".
+    /// The key's entries in the current language, joined with ";"; entries the current language
+    /// lacks come from the fallback language.
     /// </summary>
     public string GetTexts(string key)
     {
@@ -47,7 +81,8 @@
     }
 
     /// <summary>
-    /// The active scene's entries in the current language.
+    /// The active scene's entries in the current language; entries the current language lacks
+    /// come from the fallback language.
     /// </summary>
     public string[] GetTexts()
     {
@@ -55,7 +90,8 @@
     }
 
     /// <summary>
-    /// Puts entry i into text i; empty slots are skipped.
+    /// Puts entry i into text i; empty slots are skipped. A text whose entry is missing in the
+    /// current language shows the fallback language's entry.
     /// </summary>
     public void setTexts(TMP_Text[] labels)
     {
